The cumulative login window only opens if the reward data has an entry for every panel slot and at least one reward to show. A day with fewer rewards than slots, or with nothing to show, throws instead of opening. Callers should be able to pass only the rewards they have. Missing slots should stay hidden, and the window should still get a sensible width.

Open walks every entry of m_Panels and reads uiData.m_Amount[i] for each one, so the data arrays must be at least as long as the panel array. The doc comment on the data class states this as a requirement. A day that grants a single reward still has to be padded to the panel count with zero amounts. If the caller does not pad, the loop throws an index-out-of-range error partway through. At that point some panels are already activated and the group never opens. The width lookup has a second hard requirement. It indexes WINDOW_WIDTH with count - 1, so a call where every amount is zero or less leaves count at 0 and reads index -1. More shown panels than the three widths would also fall off the end.

I want shorter arrays to mean "no reward in those slots". The simplest source of truth is the shortest of m_Type, m_ID and m_Amount. A slot is only readable if all three arrays reach it, so Open computes that length once. Any index at or past it is treated like a non-positive amount: the panel is hidden and not counted. The check runs before m_Amount[i] is read, so the short-circuit keeps the lookup in range. I considered a helper on TotalLoginUIData. Keeping the length inside Open is smaller and needs no new members that other code would have to learn about. The doc comment on the arrays changes from "must be at least as long" to describe the new, looser contract.

For the width, I clamp count - 1 into the valid range of WINDOW_WIDTH. No shown panel falls back to the one-reward width, and more shown panels than entries use the widest. Hiding the window entirely when nothing is shown would also be possible, but it would change what callers get from Open. Today Open always ends with base.Open(), and I keep that. The comment above the width line is rewritten because the "needs between one and three" requirement no longer holds. It still says that only the width changes and the height is kept.

Take three panels and data of length 1 with Gold and an amount of 100. Today, i = 1 reads m_Amount[1] and throws. With the new lines, panel 0 shows the gold, panels 1 and 2 are hidden, count is 1 and the width is 580. Now take three slots that all have amount 0. Today every panel is hidden, count is 0 and WINDOW_WIDTH[-1] throws. With the new lines the width index clamps to 0, the width is 580 and the group opens with no rewards shown. Full-length data with positive amounts behaves exactly as before, because rewardCount equals or exceeds the panel count and the clamp leaves indices 0 to 2 untouched.

Tests should cover three cases. Data shorter than the panel array should hide the trailing panels without throwing. All-empty data should pick the first width. Arrays of different lengths should be limited by the shortest one. Null arrays throw, since the length read dereferences them. That behaviour is deliberately left unguarded.

@@ -15,8 +15,9 @@
     {
         public int m_Day;
         /// <summary>
-        /// m_Type, m_ID and m_Amount are read with the same index as m_Panels, so each must be at
-        /// least as long as the panel array.
+        /// m_Type, m_ID and m_Amount are read with the same index as m_Panels. They may be shorter
+        /// than the panel array; slots past the shortest of the three have no reward and are
+        /// hidden like slots with an amount of zero or less.
         /// </summary>
         public ePresentType[] m_Type;
         public int[] m_ID;
@@ -56,12 +57,14 @@
             this.m_DayText.text = GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.TotalLoginText, uiData.m_Day.ToString());
 
             // 登録個数分表示
+            // Slots past the shortest data array have no reward and are treated as empty.
+            int rewardCount = Mathf.Min(uiData.m_Type.Length, Mathf.Min(uiData.m_ID.Length, uiData.m_Amount.Length));
             int count = 0;
             for (int i = 0; i < m_Panels.Length; i++)
             {
-                // A slot with an amount of zero or less is hidden and not counted, and its type
-                // and id are not read.
-                if (uiData.m_Amount[i] <= 0)
+                // A slot without data, or with an amount of zero or less, is hidden and not
+                // counted, and its type and id are not read.
+                if (i >= rewardCount || uiData.m_Amount[i] <= 0)
                 {
                     m_Panels[i].gameObject.SetActive(false);
                 }
@@ -101,9 +104,11 @@
                 }
             }
 
-            // Needs between one and three shown panels, because WINDOW_WIDTH has three entries
-            // indexed by count minus one. Only the width changes; the height is kept.
-            this.m_WindowRect.sizeDelta = new Vector2(WINDOW_WIDTH[count - 1], this.m_WindowRect.sizeDelta.y);
+            // WINDOW_WIDTH is indexed by count minus one. With no shown panel the one-reward width
+            // is used, and more shown panels than entries use the widest one. Only the width
+            // changes; the height is kept.
+            int widthIndex = Mathf.Clamp(count - 1, 0, WINDOW_WIDTH.Length - 1);
+            this.m_WindowRect.sizeDelta = new Vector2(WINDOW_WIDTH[widthIndex], this.m_WindowRect.sizeDelta.y);
 
             base.Open();
         }
